RealisticRFIO can only be drawn with one of two built-in brushes. RFE_IO gets its own artwork, and every other AppearanceType value gets the RFIO drawing, so a host showing a different interface variant has no supported way to give the device the right look. Let a host supply its own brush through a bindable property named CustomDeviceBrush. While it is set, the device shows that brush whatever AppearanceType is. Once it is cleared, the device shows the built-in artwork for the current AppearanceType. Controls that never set it must behave as they do today.

The present callback, ModelAppearanceTypeChanged, is the only code here that decides how Device is painted after a change. It compares e.NewValue with ModelAppearanceType.Interfaces.RFE_IO, chooses either "RFEIOBrush" or "RFIOBrush", looks that key up with FindResource and assigns the result to Device.Fill. The comment above the comparison says openly that any value not named there falls back to RFIOBrush.

That fallback is reasonable as a default, but it is also a dead end. A host that wants to show another variant can assign Device.Fill from outside only if it can reach the named element. Even then, the next change of AppearanceType overwrites the assignment. The control needs to know about the supplied brush itself, so that it can rank it against its own artwork.

I considered adding more keys to the comparison, one for each further enum value. That would need new drawings in the resource dictionary and would still cover only variants known in advance. Letting the host name a resource key is another route, but then a misspelled key would throw from FindResource, and the brush would have to live in a dictionary that this control can reach. A property holding the brush itself avoids both problems and works with XAML binding in the same way as AppearanceType.

I type CustomDeviceBrush as System.Windows.Media.Brush and not as DrawingBrush. The built-in resources are cast to DrawingBrush, but Fill accepts any Brush, so there is no reason to refuse a plain colour or an image. I keep the namespace written out, as the present cast does. The metadata gives no default value, so the property starts as null, and null is exactly the state in which the built-in artwork applies.

The two properties must not paint independently, otherwise whichever changed last would win. I therefore register one callback, DeviceArtworkChanged, for both, and have it call an instance method, PaintDevice, which reads both current values. WPF has already updated the effective value when the callback runs, so reading this.AppearanceType gives the same value that e.NewValue gives today. The old callback name is private, so renaming it does not affect other classes.

Take a control whose AppearanceType changes to RFE_IO and which has no custom brush. The present lines pick "RFEIOBrush" and put that resource into Device.Fill. In the new lines CustomDeviceBrush is null, so the same comparison picks the same key and the same lookup and cast follow. A missing key still throws from FindResource, and a resource of the wrong type still fails in the cast.

Now suppose the host sets CustomDeviceBrush to Brushes.Gray and then changes AppearanceType to RFE_IO. Today there is no such property, and the change of type would paint the RFEIOBrush artwork over anything the host had put into Fill. With the new code both changes lead to PaintDevice, which assigns the gray brush and returns before any resource lookup. If the host then sets the property to null or calls ClearValue, the callback runs again and Device gets RFEIOBrush, because AppearanceType is still RFE_IO.

One edge case concerns a control whose AppearanceType never leaves its default. The callback does not run for a value that has not changed, so the fill that Device starts with probably comes from the XAML. Clearing a custom brush there paints the artwork that PaintDevice selects for the default type, not a remembered starting fill. I accept that, because it matches what returning to the default type from another one does already, but it should be checked that the XAML starts with the same artwork. The header comment also needs rewording, since the artwork no longer follows AppearanceType alone.

A test should create the control on an STA thread and check Device.Fill by reference. It should cover RFE_IO and one other type without a custom brush, then a custom brush set before and after a change of type, and finally the clearing of that brush after the type has changed underneath it. The last case matters most, because it fails if the control restores the artwork of the type that was current when the brush was supplied. It is also worth using a SolidColorBrush in one case, so that nobody later narrows the property to DrawingBrush unnoticed.

@@ -1,8 +1,8 @@
 /*
- * Draws an interface device whose artwork follows the AppearanceType dependency property. The
- * constructor passes its resource dictionary path to the base class and builds the XAML tree.
- * After that, each change of AppearanceType runs the static callback, which picks a brush key and
- * paints Device with it.
+ * Draws an interface device whose artwork follows the AppearanceType dependency property, unless
+ * the host supplies its own brush through CustomDeviceBrush. The constructor passes its resource
+ * dictionary path to the base class and builds the XAML tree. After that, each change of either
+ * property runs the static callback, which repaints Device from the current values of both.
  */
 namespace Belridor.Gulliver.RealisticControls
 {
@@ -38,7 +38,15 @@
                 "AppearanceType",
                 typeof(ModelAppearanceType.Interfaces),
                 typeof(RealisticRFIO),
-                new UIPropertyMetadata(ModelAppearanceTypeChanged));
+                new UIPropertyMetadata(DeviceArtworkChanged));
+
+        /// <summary>Defines the CustomDeviceBrushProperty dependency property.</summary>
+        public static readonly DependencyProperty CustomDeviceBrushProperty =
+            DependencyProperty.Register(
+                "CustomDeviceBrush",
+                typeof(System.Windows.Media.Brush),
+                typeof(RealisticRFIO),
+                new UIPropertyMetadata(DeviceArtworkChanged));
         #endregion
         #region Properties
 
@@ -50,12 +58,22 @@
             get => (ModelAppearanceType.Interfaces)this.GetValue(AppearanceTypeProperty);
             set => this.SetValue(AppearanceTypeProperty, value);
         }
+
+        /// <summary>
+        /// Gets or sets the brush that replaces the built-in artwork. While it is null, the
+        /// artwork follows AppearanceType.
+        /// </summary>
+        public System.Windows.Media.Brush CustomDeviceBrush
+        {
+            get => (System.Windows.Media.Brush)this.GetValue(CustomDeviceBrushProperty);
+            set => this.SetValue(CustomDeviceBrushProperty, value);
+        }
         #endregion
 
-        /// <summary>The model appearance type changed.</summary>
+        /// <summary>The model appearance type or the custom device brush changed.</summary>
         /// <param name="d">The Dependency Object.</param>
         /// <param name="e">The Event Arguments.</param>
-        private static void ModelAppearanceTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void DeviceArtworkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Any other sender is ignored and nothing is changed.
             if (d is not RealisticRFIO realisticRFIO)
@@ -63,12 +81,26 @@
                 return;
             }
 
+            realisticRFIO.PaintDevice();
+        }
+
+        /// <summary>Paints Device with the custom brush or, without one, the built-in artwork.</summary>
+        private void PaintDevice()
+        {
+            // A supplied brush wins over every AppearanceType, so no resource is looked up.
+            var customBrush = this.CustomDeviceBrush;
+            if (customBrush != null)
+            {
+                this.Device.Fill = customBrush;
+                return;
+            }
+
             // Only RFEIO selects RFEIOBrush; every other enum value, including ones not named
             // here, falls back to RFIOBrush.
-            var brushKey = (ModelAppearanceType.Interfaces)e.NewValue == ModelAppearanceType.Interfaces.RFE_IO ? "RFEIOBrush" : "RFIOBrush";
+            var brushKey = this.AppearanceType == ModelAppearanceType.Interfaces.RFE_IO ? "RFEIOBrush" : "RFIOBrush";
             // FindResource throws when no resource in reach has the key, and the cast throws if
             // the resource found is not a DrawingBrush.
-            realisticRFIO.Device.Fill = (System.Windows.Media.DrawingBrush)realisticRFIO.FindResource(brushKey);
+            this.Device.Fill = (System.Windows.Media.DrawingBrush)this.FindResource(brushKey);
         }
     }
 }
